The entity round-trip tests read each message back with the same object that wrote it. If FromMsgString fills in and returns its own instance, every comparison holds even when nothing is parsed, so the main test can prove very little. The tests also never check that a read-back entity writes the same message again. They never check that reading a message into an entity that already holds values replaces all of them, lists included. Amounts are only checked under the default culture and for one value. Finally, entity types are found by simple name, so two types that share a simple name break the run.

Today EveryFieldComesBackFromTheMessage fills an entity with seed 1, writes it with ToMsgString and calls entity.FromMsgString(msg) on that same entity. The result is compared with the entity itself. That is only a meaningful check if FromMsgString builds a new object. If it instead sets properties on this and returns this, which is a common shape for such a method, AssertSame compares an object with itself. An entity whose parser skips half its fields would still pass, because every expected value already sits in the object that is "read back". The compact-message read has the same problem. This is the central weakness I want to remove.

The cure is to read every message with a blank instance of the same type. I add a small ReadBack(name, msg) helper that calls Create(name).FromMsgString(msg). Whatever the result holds must then have come from the message, whichever way FromMsgString is built. I keep entity as the writer and as the source of expected values, so the ToString checks below the try block keep working on the filled object.

I also want the message to be stable. Once a fresh instance has read it, writing that instance again should give exactly the same text. Take paymoney on a filled entity: seed 1 plus the eight letters of the name plus 0.25 gives 9.25. The message carries 9.25, the reader gets 9.25, and writing it again must give the same element. A field that is parsed but written under another element name, or a list whose order flips, would differ there even if AssertSame happened to pass. I add Assert.Equal(msg, read.ToMsgString()) inside the de-DE block, so the rewrite also runs under the decimal-comma culture.

The blank-entity test gets the same treatment. Today it only asserts that the second message is not null. I keep that guarantee by asserting that the first message and the read result are not null. The read now uses a fresh instance, and the second message must equal the first. A blank entity that writes nothing for a null string but reads an empty element back as "" and then writes it differently would show up here. That sharpens the case without loosening anything.

A separate behaviour is worth pinning down once the fresh reader exists: reading into an entity that already holds values. If FromMsgString writes into this, a message that lacks nothing should still replace every field. List properties are the risky part, because an implementation that adds to the existing list instead of replacing it would leave the old items in front. The new theory fills one entity with seed 1 and another with seed 4, feeds the seed-4 message to the seed-1 entity, and compares the result with the seed-4 entity. With seed 4, paymoney becomes 12.25 instead of 9.25, a string such as memo becomes "memo & <4>" instead of "memo & <1>", and list items use seeds 5 and 6 instead of 2 and 3. So any value left over from before is detectable. A list that had grown would fail on the count check in AssertSame, because the expected list has two items.

Amounts deserve more than the single 12.5 case. The existing zero-amount test runs under whatever culture the thread happens to have. The round-trip test runs under de-DE, but it only proves that writing and reading agree with each other, not what text actually goes on the wire. I add a theory for SinglePayEntity and PosConsumeEntity with a few amounts. 1234567.8 must become 1234567.80, which catches a grouping format. Under de-DE that would give 1.234.567,80, and under en-US 1,234,567.80. 0.5 must become 0.50, which catches a format that drops the leading zero. 7 must become 7.00. Each amount is written under both de-DE and en-US, and the exact element text must match. A fresh instance must then read the value back, and decimal equality makes 1234567.80 equal 1234567.8.

InlineData cannot carry decimal values, so the amounts come as strings and are parsed with CultureInfo.InvariantCulture. The expected text is a plain string beside them. The culture is saved and restored in a finally block, the same way the existing round-trip test does it, so later tests are not affected.

The way types are passed also needs work. EntityTypes passes t.Name, and Create finds the type again with Single over the simple name. The comment there already admits that two types with the same simple name would throw InvalidOperationException. That limit has no reason to exist. I switch the rows to t.FullName and look the type up with Assembly.GetType(name, true), which also handles nested types written with a plus sign. With throwOnError, a stale name still fails loudly. The amount theory can then call ReadBack with type.FullName directly.

While I am in that filter, I also leave out abstract types and types with open generic parameters. Activator.CreateInstance cannot build either kind. The current filter only excludes interfaces, so an abstract base entity class would turn into a failing row. This affects only which rows exist, not what any row checks.

I considered comparing through a reflection-built second copy instead of a fresh instance. The file already has Create, though, and a blank instance is exactly what a real receiver of the message would use, so reading through Create is the more honest check. I also considered giving bool properties a value in Filled. The comments say bools are deliberately skipped, and I have no sign that messages carry them, so I leave that alone rather than guess.

A few edge cases remain. If FromMsgString returns a new object of an unrelated concrete type, AssertSame throws, because it reads properties through the expected type's PropertyInfo, and reflection complains when the object is not of that type. The amount theory calls type.GetProperty("paymoney").GetValue on the read result, so it assumes the reader returns the same type, which is probably true for these two entities. The stable-message check assumes ToMsgString writes nothing that varies between calls, such as a timestamp. If some entity does that, the test will say so, and that is worth knowing.

The file's header comment leaves out the fresh reader, and the comments on EntityTypes and Create describe lookup by simple name. The header becomes incomplete and the other two become false, so I rewrite them to describe the fresh reader, the stable rewrite, the overwrite case and the amount checks. The comment above EveryFieldComesBackFromTheMessage gains a mention of the fresh reader and the repeat write.

None of this changes library code or the message format. Only the tests become stricter. Every existing assertion stays, either as it is or in a stronger form.

@@ -1,8 +1,9 @@
 /*
  * Tests by reflection every concrete ITransEntity type in the library's assembly. Each one is
- * filled with distinct values, written with ToMsgString, read back with FromMsgString and compared
- * property by property. Other cases cover an entity with nothing set, a message that carries a
- * DOCTYPE, and how paymoney is written.
+ * filled with distinct values, written with ToMsgString, read back with FromMsgString by a blank
+ * instance and compared property by property, and the read entity must write the same message
+ * again. Other cases cover an entity with nothing set, reading into an entity that already holds
+ * values, a message that carries a DOCTYPE, and how paymoney is written under several cultures.
  */
 using System;
 using System.Collections;
@@ -21,12 +22,14 @@
     {
         public static IEnumerable<object[]> EntityTypes()
         {
-            // Types are passed by their simple name because MemberData rows must be serializable.
-            // Create finds each type again with Single, so two types with the same name would
-            // throw InvalidOperationException.
+            // Types are passed by their full name because MemberData rows must be serializable.
+            // Create looks each one up again by that name, so two types that share a simple name
+            // in different namespaces both get their own rows. Abstract and open generic types are
+            // left out because they cannot be created.
             return typeof(ITransEntity).Assembly.GetTypes()
-                .Where(t => typeof(ITransEntity).IsAssignableFrom(t) && !t.IsInterface)
-                .Select(t => new object[] { t.Name });
+                .Where(t => typeof(ITransEntity).IsAssignableFrom(t) && !t.IsInterface
+                    && !t.IsAbstract && !t.ContainsGenericParameters)
+                .Select(t => new object[] { t.FullName });
         }
 
         // Sets every public settable field that a message carries, each to a value of its own.
@@ -79,11 +82,20 @@
 
         static ITransEntity Create(string name)
         {
-            return (ITransEntity)Activator.CreateInstance(typeof(ITransEntity).Assembly.GetTypes().Single(t => t.Name == name));
-        }
-
-        // Fields with markup, amounts under a culture with a decimal comma, and the message also read
-        // back with no whitespace between its elements.
+            // throwOnError makes a name that no longer matches any type fail loudly.
+            return (ITransEntity)Activator.CreateInstance(typeof(ITransEntity).Assembly.GetType(name, true));
+        }
+
+        // Reads a message with a blank instance of the named type, so nothing in the result can
+        // come from the entity that wrote it.
+        static ITransEntity ReadBack(string name, string msg)
+        {
+            return Create(name).FromMsgString(msg);
+        }
+
+        // Fields with markup, amounts under a culture with a decimal comma, the message also read
+        // back with no whitespace between its elements, and the read entity writing the same
+        // message again.
         [Theory]
         [MemberData(nameof(EntityTypes))]
         public void EveryFieldComesBackFromTheMessage(string name)
@@ -98,10 +110,16 @@
             try
             {
                 string msg = entity.ToMsgString();
-                AssertSame(entity, entity.FromMsgString(msg));
+                // Each message is read by a blank instance. Reading it with the entity that wrote it
+                // could pass even if nothing were parsed, because every value would already be there.
+                ITransEntity read = ReadBack(name, msg);
+                AssertSame(entity, read);
+                // Writing what was read must give the same message again, so nothing is lost,
+                // renamed, reordered or reformatted on the way through.
+                Assert.Equal(msg, read.ToMsgString());
                 // Removing whitespace between tags checks that a compact message is read the same
                 // way.
-                AssertSame(entity, entity.FromMsgString(Regex.Replace(msg, @">\s+<", "><")));
+                AssertSame(entity, ReadBack(name, Regex.Replace(msg, @">\s+<", "><")));
             }
             finally
             {
@@ -117,13 +135,30 @@
 
         [Theory]
         [MemberData(nameof(EntityTypes))]
+        public void ReadingIntoAFilledEntityReplacesEveryValue(string name)
+        {
+            // An entity that already holds the values of seed 1 reads a message written from seed
+            // 4. Every field, and every list item, must come from the message: a value kept from
+            // before, or a list that grows instead of being replaced, would show up here.
+            var type = Create(name).GetType();
+            var older = (ITransEntity)Filled(type, 1);
+            var newer = (ITransEntity)Filled(type, 4);
+            AssertSame(newer, older.FromMsgString(newer.ToMsgString()));
+        }
+
+        [Theory]
+        [MemberData(nameof(EntityTypes))]
         public void EntityWithNothingSetIsWrittenAndReadBack(string name)
         {
             var entity = Create(name);
             Assert.NotNull(entity.ToString());
-            // A blank entity must survive being written, read and written again without a null
-            // result.
-            Assert.NotNull(entity.FromMsgString(entity.ToMsgString()).ToMsgString());
+            // A blank entity must survive being written, read by a fresh instance and written
+            // again without a null result, and the second message must match the first.
+            string msg = entity.ToMsgString();
+            Assert.NotNull(msg);
+            ITransEntity read = ReadBack(name, msg);
+            Assert.NotNull(read);
+            Assert.Equal(msg, read.ToMsgString());
         }
 
         [Theory]
@@ -148,5 +183,36 @@
             type.GetProperty("paymoney").SetValue(entity, 12.5m);
             Assert.Contains("<paymoney>12.50</paymoney>", entity.ToMsgString());
         }
+
+        [Theory]
+        [InlineData(typeof(SinglePayEntity), "1234567.8", "1234567.80")]
+        [InlineData(typeof(SinglePayEntity), "0.5", "0.50")]
+        [InlineData(typeof(PosConsumeEntity), "1234567.8", "1234567.80")]
+        [InlineData(typeof(PosConsumeEntity), "7", "7.00")]
+        public void AmountIsWrittenWithAPointAndNoGroupingUnderAnyCulture(Type type, string amount, string written)
+        {
+            // Amounts come as invariant strings because attributes cannot hold decimals. de-DE
+            // would write a decimal comma and a point for grouping, en-US a comma for grouping, so
+            // the exact text must be the same under both, and a fresh instance must read the
+            // amount back.
+            decimal value = decimal.Parse(amount, CultureInfo.InvariantCulture);
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                foreach (var current in new[] { "de-DE", "en-US" })
+                {
+                    Thread.CurrentThread.CurrentCulture = new CultureInfo(current);
+                    var entity = (ITransEntity)Activator.CreateInstance(type);
+                    type.GetProperty("paymoney").SetValue(entity, value);
+                    string msg = entity.ToMsgString();
+                    Assert.Contains("<paymoney>" + written + "</paymoney>", msg);
+                    Assert.Equal(value, (decimal)type.GetProperty("paymoney").GetValue(ReadBack(type.FullName, msg)));
+                }
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
     }
 }
